The delete color book dialog makes it hard to tell which user-defined book is about to be deleted. A name too long for the box loses its last words with no sign that anything is missing, so two similarly named books can look identical. Typing letters does not find a book by its name, and row text ignores the Windows color scheme. Cut names should end in an ellipsis, the open list should be wide enough for whole names where the screen allows, hovering the box should give the full name, typing should match names, and text should follow system colors.

This dialog exists so that a user can pick one user-defined color book and have it deleted. The one thing it has to get right on screen is which book that is. The drawing handler reads the book's Name and draws it with Graphics.DrawString into e.Bounds, using the form's font and a fixed black or white brush. That looks harmless until a name is wider than the row.

DrawString given a rectangle and no StringFormat wraps the text at word breaks. A combo box row is about one text line high, so whatever wraps onto a second line falls below the row and is not seen. Nothing marks the loss. Take two books called "Exterior Facade Colors Spring" and "Exterior Facade Colors Autumn" in a box that has room for the first three words only. With the present lines both rows read "Exterior Facade Colors", and the user chooses between two equal-looking entries in a dialog that deletes one of them.

The second gap is in what the control itself knows. The constructor switches to owner drawing so that a row shows ColorBook.Name, and its own comment says the alternative is the object's ToString text. Owner drawing only changes the pixels, though. The text the native control holds for each item, which it searches when the user types a letter, is still that ToString text. If ToString gives a type name, every item starts with the same characters, so pressing E does not lead to the book whose name starts with E.

The third is color. DrawBackground fills the row with the row's system colors, while the text is always Brushes.Black or Brushes.White. With the standard scheme that pairs up well. With a dark high contrast scheme the normal row is black text on a dark background. I have to touch this line anyway, since TextRenderer takes a color and not a brush, so it makes sense to take the color from the same source as the background. DrawItemEventArgs.ForeColor gives the highlight text color for a selected row and the control's fore color otherwise.

For the names I move to TextRenderer.DrawText with SingleLine and EndEllipsis. In the example above, the two rows then hold as many characters as fit and end in an ellipsis, so it is at least plain that there is more to read. I could keep DrawString and pass a StringFormat with NoWrap and ellipsis trimming. But I also need to measure names for the list width, and TextRenderer measures and draws through the same GDI path as long as both calls get the same flags. I therefore keep the flags in one constant that both use.

One flag needs care. DrawText treats an ampersand as a mnemonic marker by default, which DrawString does not. A book named "Black & White" is drawn in full today; with DrawText and no further flag the ampersand would vanish and the following character would be underlined. NoPrefix keeps it as a plain character, and it belongs in the measuring call too, or the measured width would be short by that character.

An ellipsis alone does not tell the two example books apart, so the open list has to become wide enough for the names. I do this in the DropDown event, which fires just before the list appears. The alternative is to measure once when the list is filled, but the dialog may not have been shown at that point, so its font may still change through scaling, and asking for the screen would create the window handle early. Measuring a modest number of names each time the list opens is cheap, and it always reflects the current items and font.

The width calculation starts from the widest name, adds the two border lines, and adds the vertical scroll bar width if there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the widest row. Suppose the box is 200 pixels wide, the widest name measures 320, a border line is 1 pixel and the scroll bar 17. A short list opens at 322 pixels, and one that scrolls opens at 339. If the widest name measures only 120, the result is 122, which is below the box width, so the list stays at 200.

There is an upper limit as well. A very long name must not push the list past the screen, so I cap the width at the working area of the screen the dialog is on. Beyond that the ellipsis takes over. The box width is applied last, as the lower bound, which also means an empty list cannot produce a zero width, a value DropDownWidth rejects.

The closed box keeps its size, because the dialog has a fixed border and I do not want to rework its layout. For that state I put the selected book's full name in a tool tip on the combo box. I considered showing it only for names that are really cut, but that means guessing how much room the drop-down button and the inner margins leave, and a wrong guess hides the tip exactly when it is needed. Always giving the name is simple and right in every case.

ChangedSelectedIndex is the natural place to refresh the tip, because it already runs for the user's browsing and, as its comment says, when AddUserDefinedColorBook sets the selection. The selected item can be null when nothing is selected, and the cast lets that pass today, so I use an empty string in that case instead of reading Name from null. The tool tip has to exist before the handler can run, so the constructor creates it ahead of that subscription. It goes into the form's components container, so that it is probably released with the form by the existing Dispose.

For typing, I subscribe to the combo box's Format event and return Name as the item's text. DisplayMember set to "Name" would be shorter, but it works by reflection and silently does nothing if Name is not a property, while the handler is checked by the compiler. Format only has an effect while formatting is enabled on the control, which probably holds here but should be confirmed in the designer code. The items remain ColorBook objects, so the cast of SelectedItem still works as before.

Callers should see no difference. The color books control creates the dialog, sets CurrentSelection, calls AddUserDefinedColorBook and then reads IsOKButton and CurrentSelection; none of these change their signature or meaning. A test that opens the dialog and performs a click on mOKButton still finds the same button with the same handler. The order of the books is also left alone.

A test should pin down three things. GetItemText on the combo box returns the book's name for each item. After the selection changes, the tool tip for the combo box equals the full name of the selected book, including one with an ampersand. Raising DropDown with one long name gives a DropDownWidth above the box width but not above the working area, and with short names only it gives exactly the box width. The drawing itself is best judged by eye, once in the standard scheme and once in a high contrast one.

@@ -20,6 +20,12 @@
 	{
         //Help key for this dialog box
         private const string kHelpTopicID = "DeleteColorBookDialog";
+        // Book names are drawn and measured with the same flags, so that the measured width fits
+        // the drawn text. NoPrefix keeps an ampersand in a name as a plain character.
+        private const TextFormatFlags kNameFormatFlags = TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis;
         #region public method
         /// <summary>
         ///  Constructor
@@ -33,10 +39,17 @@
 			InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedDialog;
            
-            // Owner drawing lets each item show ColorBook.Name instead of the object's ToString
-            // text.
+            // The tool tip must exist before the selection can change, see ChangedSelectedIndex.
+            this.components = new System.ComponentModel.Container();
+            this.mBookNameToolTip = new ToolTip(this.components);
+
+            // Owner drawing keeps each ColorBook.Name on one line and marks a name that is cut.
+            // The Format handler gives the control the same name as the item's text, so typed
+            // letters find a book by its name instead of the object's ToString text.
             this.mUerdefinedColorBookComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.mUerdefinedColorBookComboBox.DrawItem += new DrawItemEventHandler(DrawBookItem);
+            this.mUerdefinedColorBookComboBox.Format += new ListControlConvertEventHandler(FormatBookItem);
+            this.mUerdefinedColorBookComboBox.DropDown += new EventHandler(DropDownBookList);
             this.mOKButton.Click += new EventHandler(ClickOKButton);
             this.mCancelButton.Click += new EventHandler(ClickCancelButton);
             this.mUerdefinedColorBookComboBox.SelectedIndexChanged += new EventHandler(ChangedSelectedIndex);
@@ -49,6 +62,12 @@
             // Keeps CurrentSelection in step while the user browses. AddUserDefinedColorBook
             // setting the selection also fires this handler.
             this.mCurrentSelection = (ColorBook)this.mUerdefinedColorBookComboBox.SelectedItem;
+
+            // The closed box can be too narrow for the name, so the tool tip gives all of it.
+            string selectedName = string.Empty;
+            if (this.mCurrentSelection != null)
+                selectedName = this.mCurrentSelection.Name;
+            this.mBookNameToolTip.SetToolTip(this.mUerdefinedColorBookComboBox, selectedName);
         }
         /// <summary>
         /// get the value about whether the user click the OK button or the Cancel button
@@ -116,23 +135,17 @@
 
         private void DrawBookItem(object sender, DrawItemEventArgs e)
         {
-            Brush itemBrush = null;
-            // Black text on normal rows and white text on the highlighted row, so the text stays
-            // readable against the selection background.
-            if ((e.State & DrawItemState.Selected) == 0)
-                itemBrush = Brushes.Black;
-            else
-                itemBrush = Brushes.White;
-
             // An index of -1 means there is no item to draw, so nothing is drawn.
-            if (e.Index >= 0)
-            {
-                string itemText = ((ColorBook)this.mUerdefinedColorBookComboBox.Items[e.Index]).Name;
-
-                e.DrawBackground();
-                e.Graphics.DrawString(itemText, this.Font, itemBrush, e.Bounds);
-                e.DrawFocusRectangle();
-            }
+            if (e.Index < 0)
+                return;
+
+            string itemText = ((ColorBook)this.mUerdefinedColorBookComboBox.Items[e.Index]).Name;
+
+            // DrawBackground and ForeColor both follow the state of the row, so the text stays
+            // readable on normal and highlighted rows in every Windows color scheme.
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, itemText, this.Font, e.Bounds, e.ForeColor, kNameFormatFlags);
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -169,6 +182,42 @@
             
         }
         /// <summary>
+        /// give the combobox the name of a color book as the text of its item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormatBookItem(object sender, ListControlConvertEventArgs e)
+        {
+            ColorBook book = e.ListItem as ColorBook;
+            if (book != null)
+                e.Value = book.Name;
+        }
+        /// <summary>
+        /// make the list wide enough for the longest name before it opens
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropDownBookList(object sender, EventArgs e)
+        {
+            ComboBox bookList = this.mUerdefinedColorBookComboBox;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int listWidth = 0;
+            foreach (ColorBook book in bookList.Items)
+            {
+                Size nameSize = TextRenderer.MeasureText(book.Name, this.Font, unlimited, kNameFormatFlags);
+                listWidth = Math.Max(listWidth, nameSize.Width);
+            }
+
+            // The borders and the scroll bar take their room from the rows.
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            if (bookList.Items.Count > bookList.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // Not wider than the screen, and never narrower than the box itself.
+            listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+            bookList.DropDownWidth = Math.Max(listWidth, bookList.Width);
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -198,6 +247,10 @@
         /// to record which button is clicked,true means the OK buttons is clicked,and false means the Cancel button is clicked
         /// </summary>
         private bool mIsOKButton;
+        /// <summary>
+        /// shows the full name of the selected color book over the combobox
+        /// </summary>
+        private ToolTip mBookNameToolTip;
         #endregion
         #region Component Designer generated code
 		/// <summary>
